A zone's floating icon always sits exactly on the zone's own position at one fixed size, so on a tall or oddly pivoted building it can end up buried in the artwork. Designers should be able to set the icon's position and size per zone in the inspector and see the chosen spot in the scene view. Zones left alone must look as they do today. A zone should also carry only one icon: setting another replaces the first, code can take the icon off again, and an icon type with no mark leaves the zone bare instead of failing.

SetUpIcon loads one of three marks from Resources, puts the instance on transform.position, parents it to the zone and gives it a local scale of 0.62 on every axis. Between those steps it adds new Vector3(0,0,0) to the position. That line does nothing, but it shows where an adjustment could go: shifting the icon there means changing the number for every zone at once.

That is the core of the need. The right spot for an icon depends on the zone: where its pivot lies, how tall its sprite is, how the zone itself is scaled. A constant in a shared base class cannot answer that. The two values belong next to the other per-zone settings such as BattleBackgrounds and requirment, as public fields the inspector shows.

The alternative is to pass offset and scale as arguments to SetUpIcon. I decide against it because the callers are subclasses; the shop zone, for instance, asks for FloatingIconType.Potion with a single argument. Extra parameters would move the numbers into subclass code, where every shop again shares one value. Fields on the component keep that call as it is and let two shops differ.

The defaults have to reproduce the present look. The offset starts at Vector3.zero and the scale at 0.62f. Scenes and prefabs saved before the fields exist hold no value for them, and Unity then keeps the field initialiser, so existing zones come up with exactly these numbers. I name the fields FloatingIconOffset and FloatingIconScale rather than something shorter because Unity complains when a subclass serialises a field of the same name as its base. A clash is unlikely with those names, but a quick search through the subclasses is still worthwhile.

Take a zone at (3, 1, 0) with scale 1. Today the icon lands at (3, 1, 0) with local scale 0.62, whatever the building looks like. With untouched fields the new lines give the same position and scale. With an offset of (0, 1.5, 0) and a scale of 0.8, the icon lands at (3, 2.5, 0) with local scale 0.8.

The offset is in world units, matching the existing line that adds to transform.position rather than localPosition. I add it before parenting; assigning transform.parent keeps the world position, so the result is the same. The scale remains local, which means a zone scaled to 2 still shows its icon at twice the configured size. That is today's behaviour and I leave it, but the tooltip says so, since a designer tuning the number will run into it.

Once the look can vary, the icon's lifetime matters more. The method keeps its instance only in a local variable, so the zone holds no field through which to reach the icon afterwards. Calling it with Potion and then Heal leaves two children on the same point, one drawn over the other. I keep the instance in a private field and start SetUpIcon by removing whatever is there, so the same two calls end with only the heal mark. Destroy takes effect at the end of the frame, before rendering, so the two should not be seen together.

The removal is useful by itself, for example when a shop closes or a healer leaves, so I make it a public RemoveIcon rather than burying it in SetUpIcon. It does nothing when there is no icon. If something else has already destroyed the icon object, Unity's null comparison treats the reference as null and the method returns early, which is the right outcome.

The default branch of the switch needs a decision too. At present it breaks out with iconPrefab still null, and the next statement reads iconPrefab.transform, which throws a NullReferenceException. Whether FloatingIconType has further members has to be checked, but the branch is written as if it might. With replacement in place there is a natural meaning: the old icon goes and no new one comes, so the branch returns. The switch now only picks the mark's name, and a single Instantiate follows it. The variable called iconPrefab, which really held an instance, goes away with that.

Offsets typed blind are tedious, since the icon only exists once the game runs. I therefore add OnDrawGizmosSelected, which draws a line from the zone to the icon's spot and a small wire sphere there. It draws nothing while the offset is zero, so the many zones that never set one stay uncluttered in the editor. If a subclass declares its own method of that name, Unity calls the subclass one and the preview is simply missing for it; nothing else is affected.

One limit is worth stating: the fields are read when the icon is set up. Changing them in the inspector during play moves the gizmo but not an icon that already exists, until SetUpIcon is called again. Following the values every frame would need an Update on every zone, which is too much for something tuned at design time. The icon still moves with the zone, because it is a child of it.

A play mode test should pin a few things. A zone with default fields gets an icon at its own position with local scale 0.62 on each axis. An offset of (0, 1.5, 0) moves it up by exactly that amount. Setting Potion and then Heal leaves one icon child after a frame has passed, and RemoveIcon leaves none, also when called twice. If the enum does have a member without a mark, passing it should clear an existing icon and throw nothing.

@@ -3,6 +3,8 @@
  * registers the zone with AreaManager under its id, unless the id is NoneImportant, and then calls
  * the OnAwake hook for subclasses. OnDestroy removes it again. Subclasses override the virtual
  * hooks for interaction, entering, leaving, moving on, overlay text and button visibility.
+ * A zone can carry one floating icon at a time. Its offset and scale are set per zone in the
+ * inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,14 @@
     public List<GameObject> BattleBackgrounds;
     [Header("Only use this for non-dialog requirments")]
     public DialogRequirement requirment;
+    [Header("Only used by zones that show a floating icon")]
+    [Tooltip("Shift of the icon from the zone's position, in world units")]
+    public Vector3 FloatingIconOffset = Vector3.zero;
+    [Tooltip("Size of the icon, relative to the zone's own scale")]
+    public float FloatingIconScale = 0.62f;
+
+    // The icon currently attached to the zone, or null while it has none.
+    private GameObject floatingIcon;
 
     void Awake()
     {
@@ -80,29 +90,59 @@
         }
     }
 
+    // Gives the zone the icon for iconType, in place of any icon it already has.
     public void SetUpIcon(FloatingIconType iconType)
     {
-        GameObject iconPrefab = null;
+        RemoveIcon();
+
+        string markName;
         switch (iconType)
         {
             case FloatingIconType.Weapon:
-                iconPrefab = GameObject.Instantiate(Resources.Load<GameObject>("ArmorWeaponShopMark"));
+                markName = "ArmorWeaponShopMark";
                 break;
             case FloatingIconType.Heal:
-                iconPrefab = GameObject.Instantiate(Resources.Load<GameObject>("HealMark"));
+                markName = "HealMark";
                 break;
             case FloatingIconType.Potion:
-                iconPrefab = GameObject.Instantiate(Resources.Load<GameObject>("PotionShopMark"));
+                markName = "PotionShopMark";
                 break;
             default:
-                break;
+                // There is no mark for any other type, so the zone is left without an icon.
+                return;
         }
-        iconPrefab.transform.position = transform.position;
-        // The icon is parented to the zone so it moves with it. The 0.62 scale is set afterwards
-        // as a local scale, relative to the zone's own scale.
-        iconPrefab.transform.parent = transform;
-        iconPrefab.transform.position += new Vector3(0,0,0);
-        iconPrefab.transform.localScale = new Vector3(0.62f, 0.62f, 0.62f);
+
+        floatingIcon = GameObject.Instantiate(Resources.Load<GameObject>(markName));
+        floatingIcon.transform.position = transform.position + FloatingIconOffset;
+        // The icon is parented to the zone so it moves with it. The scale is set afterwards as a
+        // local scale, relative to the zone's own scale.
+        floatingIcon.transform.parent = transform;
+        floatingIcon.transform.localScale = Vector3.one * FloatingIconScale;
+    }
+
+    // Takes the floating icon off the zone. Does nothing while the zone has none.
+    public void RemoveIcon()
+    {
+        if (floatingIcon == null)
+        {
+            return;
+        }
+        Destroy(floatingIcon);
+        floatingIcon = null;
+    }
+
+    // Shows in the scene view where SetUpIcon will place the icon of the selected zone.
+    void OnDrawGizmosSelected()
+    {
+        // Zones without an offset draw nothing, which keeps zones that never use an icon clean.
+        if (FloatingIconOffset == Vector3.zero)
+        {
+            return;
+        }
+        Vector3 iconPosition = transform.position + FloatingIconOffset;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(transform.position, iconPosition);
+        Gizmos.DrawWireSphere(iconPosition, 0.1f);
     }
 
 }
